An inspection result can be stored without a line number or an inspected quantity. Code that needs one of them then gets either the runtime's generic complaint about a nullable object, which does not say which result is at fault, or a comparison that is quietly false.

Give callers a way to ask a result for its line number or inspected quantity that fails clearly when the value is absent, naming the missing column and identifying the entry well enough to find it. Results without these values must stay legal to hold and load, and the existing properties must behave as today.

QC_LINE_ID and QC_QTY are both Nullable<decimal> auto-properties, so the class accepts a result with neither. The comment on QC_LINE_ID admits this: a result can exist without a line number, and whoever reads it must handle null before comparing it with a qc_detail LINE_ID. That puts the whole burden on the reader, and the class offers nothing to help. QC_QTY has the same shape and does not even carry a warning.

A reader who needs the value has three easy ways to go wrong. Taking .Value on a null throws InvalidOperationException with the framework's text, "Nullable object must have a value.", which mentions neither the column nor the entry. Comparing the null with a line number simply gives false, so the result looks as if it belongs to another line. Calling GetValueOrDefault turns a missing quantity into 0, which reads like a real inspected amount. When a batch of results is processed, the first case stops the work without saying which row to look at, and the other two hide the problem.

I want the failure to come from the object that knows its own keys. Two methods, RequireQcLineId and RequireQcQty, return a plain decimal when the value is there and otherwise throw with the column name, WH_ID, QC_ID, QC_LINE_ID, SKU_ID and GUID. I keep InvalidOperationException because that is what .Value already throws, so code that moves from .Value to the new call keeps any catch it has for that type. The two share one private helper, so the wording and the list of keys cannot drift apart.

The tempting alternative is to make the columns non-nullable or mark them as required. That would refuse entries the class deliberately allows, and it could break loading of saved rows that have nulls. Throwing from the getters is no better, since a mapper or serializer reads every property and would fail on entries that are perfectly legal. Methods leave the properties alone, and an entity mapper does not take methods for columns. They do have to run on loaded objects: a database query most likely cannot translate them, so their comments say they are for in-memory code.

Take a result with WH_ID "WH1", QC_ID "QC0001", SKU_ID "A100", no GUID and a null QC_LINE_ID. Today QC_LINE_ID.Value gives only the generic text, and QC_LINE_ID == 10 gives false. With the new method, RequireQcLineId() throws "Quality-inspection result has no QC_LINE_ID (WH_ID: WH1, QC_ID: QC0001, QC_LINE_ID: (none), SKU_ID: A100, GUID: (none))." If the same entry has line 10 and a null QC_QTY, RequireQcLineId() returns 10, while RequireQcQty() names QC_QTY as missing and shows QC_LINE_ID: 10.

The keys themselves may be blank, since an entry that is half filled in is exactly the kind that triggers this. Building the message must therefore not fail on a null key, and a null or empty one should be visible as such, hence the "(none)" text. I format with the invariant culture so that a line number with decimals reads the same on every server. A quantity of 0 is a present value and has to be returned as 0; only null counts as missing. Negative amounts pass through too, because judging them is a business rule this class does not state.

The comment on QC_LINE_ID should point at the new method as an alternative to handling null by hand, and the header should mention that the class now has two methods besides its columns. Nothing calls these methods yet. Readers elsewhere that use .Value probably want to move over, but that is for each of them to decide, and their behaviour does not change until they do.

Tests should pin down that 10 and 0 come back unchanged from both methods, that a null throws InvalidOperationException with the right column name and the keys in the text, and that null or empty keys show as "(none)" without causing a second failure. One more should confirm that reading the two properties on such an entry still gives null without throwing.

@@ -4,7 +4,9 @@
  * and confirmer stamps, and the stock's lot attributes. It links to the inspected qc_detail
  * through a virtual navigation property, but qc_detail holds no collection of results, so results
  * are reached from this side only. Compared with the history class, it has ten UDF columns instead
- * of fifteen, a nullable QC_LINE_ID, and no concession or return fields.
+ * of fifteen, a nullable QC_LINE_ID, and no concession or return fields. Besides the columns, two
+ * methods read the line number and the inspected quantity for callers that cannot do without
+ * them, and identify the entry in the error when the value is missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,9 +23,18 @@
         public int STATUS_SC { get; set; }
         /// <summary>
         /// Because QC_LINE_ID is nullable here, a result can exist without a line number, and code
-        /// reading it must handle null before comparing it with a qc_detail LINE_ID.
+        /// reading it must handle null, or call RequireQcLineId, before comparing it with a
+        /// qc_detail LINE_ID.
         /// </summary>
         public Nullable<decimal> QC_LINE_ID { get; set; }
+        /// <summary>
+        /// Returns QC_LINE_ID for in-memory code that needs a line number. Throws
+        /// InvalidOperationException identifying this entry when there is none.
+        /// </summary>
+        public decimal RequireQcLineId()
+        {
+            return RequireValue(QC_LINE_ID, "QC_LINE_ID");
+        }
         public string OWNER_ID { get; set; }
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
@@ -32,6 +43,14 @@
         public string EA_UOM_ID { get; set; }
         public Nullable<decimal> PACK_QTY { get; set; }
         public Nullable<decimal> QC_QTY { get; set; }
+        /// <summary>
+        /// Returns QC_QTY for in-memory code that needs an inspected quantity. Zero is a valid
+        /// quantity; only null throws InvalidOperationException identifying this entry.
+        /// </summary>
+        public decimal RequireQcQty()
+        {
+            return RequireValue(QC_QTY, "QC_QTY");
+        }
         public string QC_RESULT_SC { get; set; }
         public string LOT { get; set; }
         public string LOC { get; set; }
@@ -170,5 +189,22 @@
         public string STORAGE_LOCATION { get; set; }
         public string QC_HISTORY_FROM { get; set; }
         #endregion
+
+        private decimal RequireValue(Nullable<decimal> value, string column)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Quality-inspection result has no {0} (WH_ID: {1}, QC_ID: {2}, QC_LINE_ID: {3}, SKU_ID: {4}, GUID: {5}).",
+                column, KeyText(WH_ID), KeyText(QC_ID), KeyText(QC_LINE_ID), KeyText(SKU_ID), KeyText(GUID)));
+        }
+
+        private static string KeyText(object value)
+        {
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
     }
 }
